In two-player matches the break-point figures and the serve marker break down whenever the second player is serving. If the match is paused, or ends, while the second player holds serve, both break-point cells show "0/0". This happens even though both players' attempts and conversions have been counted. The serve marker also stays on whichever side it was last on instead of moving to the second player's side. Both stats panels should always show the real converted/attempted figures, whoever is serving. The serve marker should follow the second player the same way it follows the computer.

The break-point counters are kept independently of who is serving at any given moment. RecordBreakPoint and RecordConvertedBreakPoint map a Computer or People2 server onto the player counters and a People server onto the computer counters. By the time a panel opens, playerBreakPoint, playerBreakPointConverted, computerBreakPoint and computerBreakPointConverted already hold the whole story.

PauseGame and ShowResultPanel still build the display strings inside a switch on _sceneController.servePlayer. The People and Computer cases produce exactly the same two strings, only in a different statement order, and every other value falls to default. The default leaves the initial "0/0" in both strings. The counters themselves accept People2, and SceneController passes servePlayer straight into RecordBreakPoint, so People2 is evidently a value servePlayer can hold in two-player games.

Consider a two-player match where the first player has 3 attempts and 1 conversion, and the opponent has 2 attempts and 2 conversions. If People2 is serving when Escape is pressed, the pause panel shows "0/0" for both rows. The same happens on the win panel if People2 served the last point. If People serves instead, the same counters show "1/3" and "2/2". The displayed statistic depends on something it has nothing to do with.

The switch carries no information, since both named branches agree. So I drop it and build the strings directly after the clamp: playerConverPoint from playerBreakPointConverted and playerBreakPoint, and computerConverPoint from the computer pair. The example above then gives "1/3" and "2/2" regardless of the server.

I considered adding a People2 case to the switch instead. That would keep three identical branches plus a default that can only hide real data for any future tag. Removing it is smaller and cannot regress. The clamp stays where it is and still runs first. The strings are therefore declared after it, so a stored 3 conversions against 2 attempts still reads "2/2". The "Either serving side…" comment in PauseGame describes the switch and its "0/0" fallback, so it is rewritten. The "Same clamping and converted/attempted strings as in PauseGame" comment in ShowResultPanel stays accurate.

SwitchServeImage has the matching gap. It only knows People and Computer, and its comment explicitly says People2 leaves both markers untouched. SceneController calls it with servePlayer, so in two-player games the marker freezes whenever the second player serves. In two-player mode the second player occupies the computer side of the HUD. InitPanelInfo writes that side's label, and the stats panels fill the computer row from _player2Controller. RecordBreakPoint also already groups People2 with Computer. Grouping People2 with Computer in SwitchServeImage is consistent with all of that, and I update its comment. Other unknown tags still change nothing.

Nothing else in PauseGame or ShowResultPanel changes. The SetPlayerPar and SetComputerPar calls receive the same variable names, mode selection of the opponent controller is untouched, and the tween and ad calls stay as they are. For Promotion and QuickGame, where servePlayer is People or Computer, the strings come out exactly as before.

A test should pin down the following. With People2 as servePlayer and non-zero counters, both panels show converted/attempted rather than "0/0". The clamp still caps conversions at attempts. SwitchServeImage(People2) hides playerServe and shows computerServe, while People and Computer behave as they do now.

@@ -253,7 +253,8 @@
     }
 
     public void SwitchServeImage(PlayerTag tag) {
-        // Only People and Computer move the serve marker; any other tag, such as People2, leaves
+        // People moves the serve marker to the player side. Computer, and People2, who takes the
+        // computer side in two-player games, move it to the computer side. Any other tag leaves
         // both markers as they were.
         switch (tag) {
             case PlayerTag.People:
@@ -261,6 +262,7 @@
                 playerServe.SetActive(true);
                 break;
             case PlayerTag.Computer:
+            case PlayerTag.People2:
                 playerServe.SetActive(false);
                 computerServe.SetActive(true);
                 break;
@@ -281,8 +283,6 @@
             _sceneController.PauseGame();
             pausePanel.gameObject.SetActive(true);
 
-            string computerConverPoint = "0/0";
-            string playerConverPoint = "0/0";
             // Clamps conversions to attempts so a ratio like 3/2 is never shown. The clamp changes
             // the stored counters, not just the text.
             if (playerBreakPoint < playerBreakPointConverted) {
@@ -292,20 +292,10 @@
                 computerBreakPointConverted = computerBreakPoint;
             }
 
-            // Either serving side produces the same pair of strings, e.g. 2 converted of 5
-            // attempted gives "2/5". Any other servePlayer value keeps both at "0/0".
-            switch (_sceneController.servePlayer) {
-                case PlayerTag.People:
-                    playerConverPoint = playerBreakPointConverted + "/" + playerBreakPoint;
-                    computerConverPoint = computerBreakPointConverted + "/" + computerBreakPoint;
-                    break;
-                case PlayerTag.Computer:
-                    computerConverPoint = computerBreakPointConverted + "/" + computerBreakPoint;
-                    playerConverPoint = playerBreakPointConverted + "/" + playerBreakPoint;
-                    break;
-                default:
-                    break;
-            }
+            // Both rows show converted/attempted whoever is serving, e.g. 2 converted of 5
+            // attempted gives "2/5".
+            string computerConverPoint = computerBreakPointConverted + "/" + computerBreakPoint;
+            string playerConverPoint = playerBreakPointConverted + "/" + playerBreakPoint;
 
             // PausePanelControl must sit on pausePanel. The player row uses the People stats and
             // _playerController's top serve speed.
@@ -529,8 +519,6 @@
         winPanel.gameObject.SetActive(true);
         WinPanelController tempWinPanel = winPanel.GetComponent<WinPanelController>();
 
-        string playerConverPoint = "0/0";
-        string computerConverPoint = "0/0";
         // Same clamping and converted/attempted strings as in PauseGame.
         if (playerBreakPoint < playerBreakPointConverted) {
             playerBreakPointConverted = playerBreakPoint;
@@ -539,18 +527,8 @@
             computerBreakPointConverted = computerBreakPoint;
         }
         
-        switch (_sceneController.servePlayer) {
-            case PlayerTag.People:
-                playerConverPoint = playerBreakPointConverted + "/" + playerBreakPoint;
-                computerConverPoint = computerBreakPointConverted + "/" + computerBreakPoint;
-                break;
-            case PlayerTag.Computer:
-                computerConverPoint = computerBreakPointConverted + "/" + computerBreakPoint;
-                playerConverPoint = playerBreakPointConverted + "/" + playerBreakPoint;
-                break;
-            default:
-                break;
-        }
+        string playerConverPoint = playerBreakPointConverted + "/" + playerBreakPoint;
+        string computerConverPoint = computerBreakPointConverted + "/" + computerBreakPoint;
 
         // SwitchButton gets the final game counts before the stat rows are filled. The opponent
         // row picks its controller by mode, as in PauseGame.
